The S3 region setting only works when it holds one of our own PascalCase names, spelled with the exact case. An operator who enters the usual AWS name, such as us-east-1, or a lower-case useast1, silently gets Mumbai for both the client and the public URLs. For every region we already support, please accept the AWS system name as well as our own name, in any letter case. Existing values must keep resolving as they do now, and empty or unrecognised values must still fall back to Mumbai. The comments should describe what is accepted.

ResolveRegionEndpoint is a switch expression over string constants, and a constant pattern on a string is an ordinal, case-sensitive comparison. Each constant's value equals its own name, so the only strings that reach a specific arm are the PascalCase names themselves. Everything else takes the discard arm and becomes RegionEndpoint.APSouth1. The comment above the constants admits as much: us-east-1 and useast1 are both unmatched.

That is awkward because us-east-1 is the form operators meet in the AWS console, the CLI and bucket settings, while USEast1 is a .NET field name. The likeliest thing to type is therefore one that doesn't work. Nothing signals the mistake either, since the fallback returns a perfectly valid endpoint. S3Service resolves the setting in two places, once for the client and again for URLs, so both go to the same wrong region and agree with each other.

Two inputs show the gap. With "us-east-1", the present switch compares against USEast1, USEast2 and so on, finds no equal string and returns APSouth1. With "useast1" the letters are right but the case isn't, and the result is again APSouth1. After the change both return RegionEndpoint.USEast1: the first through the endpoint's system name, the second through the token compared without regard to case. "USEast1" itself gives RegionEndpoint.USEast1 before and after.

The smallest step would be to widen each arm with an or-pattern carrying a literal system name. I don't like that: it adds twenty hand-typed strings which the SDK already holds, and it does nothing about case, because patterns can't take a comparer. Lower-casing the input first would break the match against the PascalCase constants, so the arms would need yet another set of spellings.

Stripping hyphens and then ignoring case looks tempting, since us-east-1 collapses to useast1. It fails for the GovCloud pair, though. Their tokens are USGovCloudEast1 and USGovCloudWest1, while the system names are us-gov-east-1 and us-gov-west-1, with no "cloud" in them. A rule that covers most regions and quietly sends the remaining two to Mumbai would recreate the very problem I want gone.

Handing the string to the SDK's own lookup by system name is the other candidate. As far as I know, that lookup tends to build an endpoint for a name it doesn't recognise instead of reporting a miss, so the fallback to Mumbai for unknown values could be lost. It would also open the setting to regions that have no constant here, which is a separate decision. I want to keep the supported set as it is and only widen how its members may be spelled.

So I turn the mapping into data: a private array, Endpoints, pairing each token constant with its RegionEndpoint. ResolveRegionEndpoint then looks for the first pair whose Token or whose Endpoint.SystemName equals the input under StringComparison.OrdinalIgnoreCase. The system name comes from the endpoint object, so no second list of spellings has to be kept in step. Ordinal comparison is the right choice for identifiers, because it doesn't vary with the server's culture. The signature stays the same, so the two calls in S3Service compile untouched.

The fallback needs some care. Array.Find returns the default tuple when nothing matches, and the Endpoint of that tuple is null, so the null-coalescing operator supplies APSouth1. An empty string equals no token and no system name, so the default setting still means Mumbai. A null token also takes the discard arm today; string.Equals accepts null on either side, so it still ends at the fallback without throwing. A dictionary with a case-insensitive comparer would be the other obvious shape, but TryGetValue throws on a null key, and it would need a step to register both spellings. A scan of twenty pairs is cheap enough even once per URL.

Some inputs deliberately stay unrecognised. A value with surrounding spaces is still a miss, as is a genuine misspelling such as "us-esat-1", and so is us-west-1, which has no constant among the supported regions. All of them resolve to APSouth1 as they do now. The one visible shift is for a deployment that currently carries a system name or an oddly cased token and has been running against Mumbai unawares: it will begin using the region it names. That is the point of the work, but it's worth saying when this ships, because such a deployment's bucket may really be in Mumbai.

Several comments become false and have to follow. The header says the string must match exactly, including case; the note above USEast1 says system names aren't matched; and the note about adding a region refers to an arm in the switch. The summaries on AWSRegionEndPoint and on the resolver should mention both spellings as well. Adding a region still takes two steps, a constant and a row in the array, and the row brings the system name along. I also import System explicitly, for Array and StringComparison, so the file doesn't depend on the project's implicit usings.

A test should run every token through the resolver and expect the same endpoint as before, then do the same with each endpoint's SystemName and with lower-cased and upper-cased forms of both. The GovCloud names deserve explicit literal cases, because they are where token and system name diverge. Null, the empty string and a misspelling should all be pinned to APSouth1, so that the fallback can't drift unnoticed.

@@ -2,9 +2,11 @@
  * Holds the bound S3 settings and turns the configured region string into an SDK RegionEndpoint.
  * S3Service reads S3Options once at construction. The region token goes through
  * ResolveRegionEndpoint both when the client is built and each time a public URL is formed. Every
- * constant's value equals its name, so the configuration string must match one of them exactly,
- * including case. Anything else, including the empty default, resolves to APSouth1.
+ * constant's value equals its name. The configuration string may be one of those names or the SDK
+ * system name of the same region, in any letter case. Anything else, including the empty default,
+ * resolves to APSouth1.
  */
+using System;
 using Amazon;
 
 namespace Admin.S3Service;
@@ -21,7 +23,8 @@
     /// <summary>AWS secret access key. May be empty when the AWS SDK default-credential chain is in use.</summary>
     public string AWSSecretKey { get; set; } = string.Empty;
 
-    /// <summary>Configured region token; resolved to a fully-qualified <see cref="Amazon.RegionEndpoint"/> via
+    /// <summary>Configured region, given as a token (<c>USEast1</c>) or as an SDK system name (<c>us-east-1</c>)
+    /// in any letter case; resolved to a fully-qualified <see cref="Amazon.RegionEndpoint"/> via
     /// <see cref="S3Regions.ResolveRegionEndpoint"/>. Falls back to <c>APSouth1</c> (Mumbai) on unknown token.</summary>
     public string AWSRegionEndPoint { get; set; } = string.Empty;
 
@@ -37,8 +40,8 @@
 public static class S3Regions
 {
     /// <summary>
-    /// These values are the only accepted tokens. SDK system names such as us-east-1, or lower-case
-    /// forms such as useast1, are not matched and fall through to the default branch.
+    /// These values are the accepted tokens, matched without regard to case. The SDK system name of
+    /// a listed region, such as us-east-1, is accepted too. Any other string resolves to the fallback.
     /// </summary>
     public const string USEast1 = "USEast1";
     public const string USEast2 = "USEast2";
@@ -60,8 +63,8 @@
     public const string APSoutheast2 = "APSoutheast2";
     public const string SAEast1 = "SAEast1";
     /// <summary>
-    /// Adding a region needs both a constant here and a matching arm in the switch; a constant
-    /// alone still resolves to the fallback.
+    /// Adding a region needs both a constant here and a matching row in <see cref="Endpoints"/>,
+    /// which also brings in its system name; a constant alone still resolves to the fallback.
     /// </summary>
     public const string USGovCloudEast1 = "USGovCloudEast1";
     public const string USGovCloudWest1 = "USGovCloudWest1";
@@ -69,34 +72,41 @@
     public const string CNNorthWest1 = "CNNorthWest1";
     public const string CACentral1 = "CACentral1";
 
+    /// <summary>Every supported region: its configuration token and the SDK endpoint it stands for.</summary>
+    private static readonly (string Token, RegionEndpoint Endpoint)[] Endpoints =
+    {
+        (USEast1, RegionEndpoint.USEast1),
+        (USEast2, RegionEndpoint.USEast2),
+        (USWest2, RegionEndpoint.USWest2),
+        (EUNorth1, RegionEndpoint.EUNorth1),
+        (EUWest1, RegionEndpoint.EUWest1),
+        (EUWest2, RegionEndpoint.EUWest2),
+        (EUWest3, RegionEndpoint.EUWest3),
+        (EUCentral1, RegionEndpoint.EUCentral1),
+        (APNortheast1, RegionEndpoint.APNortheast1),
+        (APNortheast2, RegionEndpoint.APNortheast2),
+        (APNortheast3, RegionEndpoint.APNortheast3),
+        (APSouth1, RegionEndpoint.APSouth1),
+        (APSoutheast1, RegionEndpoint.APSoutheast1),
+        (APSoutheast2, RegionEndpoint.APSoutheast2),
+        (SAEast1, RegionEndpoint.SAEast1),
+        (USGovCloudEast1, RegionEndpoint.USGovCloudEast1),
+        (USGovCloudWest1, RegionEndpoint.USGovCloudWest1),
+        (CNNorth1, RegionEndpoint.CNNorth1),
+        (CNNorthWest1, RegionEndpoint.CNNorthWest1),
+        (CACentral1, RegionEndpoint.CACentral1),
+    };
+
     /// <summary>
     /// Resolves a configured region token to the matching SDK
     /// <see cref="RegionEndpoint"/>. Tokens use PascalCase to match the AWS
-    /// region IDs. Falls back to <see cref="RegionEndpoint.APSouth1"/> (Mumbai)
-    /// on an unknown token.
+    /// region IDs, but any letter case is accepted, and so is the region's SDK system name.
+    /// Falls back to <see cref="RegionEndpoint.APSouth1"/> (Mumbai) on an unknown token.
     /// </summary>
-    public static RegionEndpoint ResolveRegionEndpoint(string token) => token switch
-    {
-        USEast1 => RegionEndpoint.USEast1,
-        USEast2 => RegionEndpoint.USEast2,
-        USWest2 => RegionEndpoint.USWest2,
-        EUNorth1 => RegionEndpoint.EUNorth1,
-        EUWest1 => RegionEndpoint.EUWest1,
-        EUWest2 => RegionEndpoint.EUWest2,
-        EUWest3 => RegionEndpoint.EUWest3,
-        EUCentral1 => RegionEndpoint.EUCentral1,
-        APNortheast1 => RegionEndpoint.APNortheast1,
-        APNortheast2 => RegionEndpoint.APNortheast2,
-        APNortheast3 => RegionEndpoint.APNortheast3,
-        APSouth1 => RegionEndpoint.APSouth1,
-        APSoutheast1 => RegionEndpoint.APSoutheast1,
-        APSoutheast2 => RegionEndpoint.APSoutheast2,
-        SAEast1 => RegionEndpoint.SAEast1,
-        USGovCloudEast1 => RegionEndpoint.USGovCloudEast1,
-        USGovCloudWest1 => RegionEndpoint.USGovCloudWest1,
-        CNNorth1 => RegionEndpoint.CNNorth1,
-        CNNorthWest1 => RegionEndpoint.CNNorthWest1,
-        CACentral1 => RegionEndpoint.CACentral1,
-        _ => RegionEndpoint.APSouth1,
-    };
+    public static RegionEndpoint ResolveRegionEndpoint(string token) =>
+        // No match yields the default tuple, whose Endpoint is null.
+        Array.Find(Endpoints, region =>
+            string.Equals(token, region.Token, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(token, region.Endpoint.SystemName, StringComparison.OrdinalIgnoreCase))
+        .Endpoint ?? RegionEndpoint.APSouth1;
 }
